When a report is finalized, closing XML readers and flushing and closing XML writers is written out as two hand-made loops. Each one selects entries by type and calls methods by name, and the second nests two calls. Adding another cleanup step for another type would mean copying the pattern again. The cleanup should read as one statement per type. The calls, their order and the error handling must stay exactly as they are.

In FinalizeObjects, inside the single try block, the cleanup runs in two stages. First it selects every entry of type XmlReader from allObjects and calls ExecuteMethod("Close") on each. Then it selects every entry of type XmlWriter and calls ExecuteMethod("Flush") and then ExecuteMethod("Close") on each. Both stages follow the same shape: select by type, loop, and call one or more method names on the entry. Only the type and the list of names differ. Nothing about a reader or a writer is handled specially beyond those names, so the loops are pure repetition. Each further type that needs cleanup would add another copy.

I want a private static helper that takes the collection, a Type, and the method names as a params string array. It selects the entries once and, for each entry, calls every name in the order given. The two stages then become two calls: one passing "Close" for XmlReader, and one passing "Flush" and "Close" for XmlWriter. I considered giving each type its own little method, such as a close-readers and a close-writers helper. That keeps the duplication and only moves it. A params list keeps the per-type intent visible at the call site, where the existing comments about calling methods by name and flushing before closing belong. I merge those two comments above the calls so neither becomes stale.

The order must not change. With the nested loop, all names run on one entry before the next entry is taken. For a writer that means Flush and then Close on writer A, then Flush and then Close on writer B, which is exactly the order today. The helper's summary says so, so that no one later swaps the loops and flushes everything before closing anything. Readers are still all handled before writers, because the reader call comes first. The helper catches nothing. An exception from ExecuteMethod still reaches the existing catch, which calls EmsInternalError.Add, and it still skips the remaining cleanup and the text formatting, as it does now. SelectObjects is already called with a typeof expression, so passing a Type through works. Type comes from the System namespace, which is already imported. The class is registered through its parameterless constructor, and no public member changes.

Take two XmlTextWriter entries W1 and W2 and one XmlTextReader R. Today R gets Close, then W1 gets Flush and Close, then W2 gets Flush and Close. After the change, the reader call gives R Close, and the writer call gives W1 Flush and Close and then W2 Flush and Close. The sequence is identical. With no readers and no writers, both today's loops and the helper do nothing.

A test should pin down three things. A writer with buffered content has its output written by the time it is closed. A reader ends up in the closed read state. An XmlTextWriter is picked up through the XmlWriter base type.

@@ -95,19 +95,10 @@
 		{
 			try
 			{
-				ObjectInfoCollection xmlReaders = allObjects.SelectObjects(typeof(System.Xml.XmlReader));
 				// Methods are called by name through the entry, once the report no longer needs
-				// the object.
-				foreach(ObjectInfo xrInfo in xmlReaders)
-					xrInfo.ExecuteMethod("Close");
-
-				ObjectInfoCollection xmlWriters = allObjects.SelectObjects(typeof(System.Xml.XmlWriter));
-				foreach(ObjectInfo xwInfo in xmlWriters)
-				{
-					// Flush comes before Close so buffered output is written out.
-					xwInfo.ExecuteMethod("Flush");
-					xwInfo.ExecuteMethod("Close");
-				}
+				// the object. Flush comes before Close so buffered output is written out.
+				ExecuteMethods(allObjects, typeof(System.Xml.XmlReader), "Close");
+				ExecuteMethods(allObjects, typeof(System.Xml.XmlWriter), "Flush", "Close");
 
 				ObjectInfoCollection texts = allObjects.SelectObjects(typeof(string));
 				foreach(ObjectInfo infoText in texts)
@@ -128,6 +119,23 @@
 				EmsInternalError.Add(e);
 			}
 		}
+
+		#region Object methods
+
+		/// <summary>
+		/// Calls each named method, in the order given, on every entry whose value is of the
+		/// given type. All methods run on one entry before the next entry is taken.
+		/// </summary>
+		private static void ExecuteMethods(ObjectInfoCollection objects, Type type, params string[] methodNames)
+		{
+			ObjectInfoCollection selected = objects.SelectObjects(type);
+			foreach(ObjectInfo info in selected)
+			{
+				foreach(string methodName in methodNames)
+					info.ExecuteMethod(methodName);
+			}
+		}
+		#endregion
 
 		#region Xml nodes processing
 
